Saving the logs is all or nothing. The first file that cannot be copied ends the save, the files after it are never tried, and the message is the bare system text with no hint of what was being done. A log directory that cannot be listed is not handled at all. One bad file should not cost the user the rest: save what can be saved, then say how many files failed, which and why, keeping the message readable when there are many. The log should name every failed file. Other failures should say what went wrong, and the dialog should stay open after any failure.

The copying runs inside one try block, and File.Copy on astrFiles[ii] has no handler of its own. Whatever it throws goes to the single catch below, which logs the exception text, hides the progress form, shows the exception text and returns. So the first file that fails decides the outcome for every file after it in the list.

That is a poor fit for log files in particular. The driver probably still has its current log open while the user is saving, and a file held open that way can refuse to be copied. It is a normal condition, not a broken target, and retrying does not help as long as the file stays busy. The files behind it in the list stay out of reach although nothing is wrong with them.

The second weakness is the text. The message box carries only exception.Message, and the log line only puts the fixed prefix "save logs failed: " in front of it. Some system messages include a path and some do not, and none of them says whether the trouble is with one log file or with the folder the user typed. Those call for different reactions, since a bad folder is something the user can correct in the box and a busy log file is not.

The third is the listing. Path.GetFullPath and Directory.GetFiles run before the progress form is created and outside any try. With SearchOption.AllDirectories, one subfolder the user may not read makes GetFiles throw, and that exception leaves the click handler without being logged or explained by this form. It needs the same treatment as the other failures: log it, say that the log files could not be listed, and return with the dialog open.

For the copying I put a try around the work for one file: building strTarget, creating its subfolder and copying. Its catch writes a log line with the relative path, adds the relative path and the reason to a list, and lets the loop go on. The relative path is the right name to show, because it is what the user will look for under the chosen folder and it is shorter than the full source path.

An alternative is to keep stopping at the first failure and merely add the file name to the message. That mends the wording but still withholds the remaining logs, which is the larger loss. Another is to ask after each failure whether to go on. With many failing files that becomes a row of boxes to click through, so a single report at the end serves the user better.

Going on after a failure has one bad case: a target folder that cannot be created at all. Every file would then fail for the same reason. I therefore create the chosen folder itself just before the first file, outside the per-file try, so that this failure reaches the outer catch and ends the save with one message naming the folder. Doing it at that point, and not ahead of the loop, means an empty file list or a stop before the first copy still creates nothing.

A folder that exists but refuses writes is not caught by that step, since creating an existing folder succeeds. There every file fails on its own and the final report covers them all. I accept that, because the report then gives the true count and the reason beside each name. The break above the copy is still there for a user who does not want to wait.

Take a source of C:\logs whose list is c.txt, d.txt and a\b.txt, with c.txt busy. Today File.Copy throws on c.txt, the user sees only the system text, and neither d.txt nor a\b.txt is copied. With the new handling c.txt is recorded, the other two are copied, and the message starts with "1 of 3 files could not be saved:", followed by a blank line and a line with c.txt and its reason. The dialog stays open in both cases, but in the second the user already has two of the three files.

The report needs a limit, because a message box with hundreds of lines runs off the screen. I name the first ten failures and count the others. If 14 of 20 files fail, the box lists ten and ends with "... and 4 more". With exactly ten failures all are listed and the closing line does not appear. The log is written at the moment of each failure, so it names all 14 whatever the box shows.

If the user stops the copy after a file has already failed, the list is not empty and the report still appears, with the dialog left open. I prefer that to closing with OK over a known failure. A stop with no failures closes with OK as it does now, and so does a run in which every file is copied. The comment above the DialogResult assignment has to mention the failure check, and the file's opening comment, which describes any failure as ending the save, has to be corrected too.

The folder text is read once into strFolder before the copying begins. The present lines read m_drivertextboxFolder.Text for each file, which was harmless as long as nothing else depended on it. Now the folder created at the start, the folder copied into and the folder named in the error have to be the same one, and a single value guarantees it. Both single-cause failures go through one small helper, so the log line keeps its "save logs failed: " prefix and the box keeps its caption and error icon.

For the main form, which creates this dialog with the parameterless constructor, nothing changes in how it is constructed. It probably looks at the dialog result afterwards, and the meaning of OK holds up: no failure was recorded. A partly successful save does not report OK, just as a save broken off by a failing file does not today. If the user then cancels, the files already copied remain in the target folder, and a second Save overwrites them because File.Copy is called with true.

Tests should pin a few points. With one source file locked, the others arrive in the target, the dialog is still open, and the log has a line with the locked file's relative path. With a target that cannot be created, there is exactly one message and it names the folder. With an unreadable subfolder in the log directory, the click handler returns normally and nothing is copied. The boundary between ten and eleven failures is worth a check as well, since that is where the closing line first appears, reading "... and 1 more".

@@ -3,12 +3,16 @@
  * keeping each file's subfolder path. The caller sets LogsDirectory before the user clicks Save.
  * OnShown fills in a default folder, and the text box's TextChanged handler enables Save only
  * while the folder text is non-empty. Save copies the files one by one and updates a
- * SaveLogsFormProgress between copies. A failure logs the error, reports it and leaves the dialog
- * open; otherwise the dialog closes with OK.
+ * SaveLogsFormProgress between copies. A file that cannot be copied is logged and skipped, and
+ * the skipped files are reported together at the end. Any other failure ends the save and is
+ * logged and reported at once. After a failure of either kind the dialog stays open; otherwise it
+ * closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Velneto.LorsaTix.UI.DriverForms;
 using Velneto.LorsaTix.OS.Logging;
@@ -89,10 +93,24 @@
 
             //----------------------
             /// copy every file of the log directory, keeping its sub folders
-            string strSource = Path.GetFullPath(m_strLogsDirectory).TrimEnd(Path.DirectorySeparatorChar);
-            // The file list is taken once before copying, so files added during the copy are not
-            // included.
-            string[] astrFiles = Directory.GetFiles(strSource, "*", SearchOption.AllDirectories);
+            string strSource;
+            string[] astrFiles;
+            try
+            {
+                strSource = Path.GetFullPath(m_strLogsDirectory).TrimEnd(Path.DirectorySeparatorChar);
+                // The file list is taken once before copying, so files added during the copy are
+                // not included.
+                astrFiles = Directory.GetFiles(strSource, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception exception)
+            {
+                // One unreadable subfolder is enough to get here; nothing has been copied yet.
+                ReportFailure("The log files could not be listed.", exception);
+                return;
+            }
+            // Read once, so that all files go to the folder named in a failure message.
+            string strFolder = m_drivertextboxFolder.Text;
+            List<string> liststrFailures = new List<string>();
             using (SaveLogsFormProgress savelogsformprogress = new SaveLogsFormProgress(Text, m_driverbuttonCancel.Text))
             {
                 savelogsformprogress.Show(this);
@@ -112,28 +130,78 @@
                         {
                             break;
                         }
-                        string strTarget = Path.Combine(m_drivertextboxFolder.Text, strRelative);
-                        // Creates any missing subfolders of the target; an existing folder is left
-                        // as is.
-                        Directory.CreateDirectory(Path.GetDirectoryName(strTarget));
-                        // Overwrites any file of the same name already in the target folder.
-                        File.Copy(astrFiles[ii], strTarget, true);
+                        if (ii == 0)
+                        {
+                            // A folder that cannot be created would fail every file, so it ends
+                            // the save here instead of being reported once per file.
+                            Directory.CreateDirectory(strFolder);
+                        }
+                        try
+                        {
+                            string strTarget = Path.Combine(strFolder, strRelative);
+                            // Creates any missing subfolders of the target; an existing folder is
+                            // left as is.
+                            Directory.CreateDirectory(Path.GetDirectoryName(strTarget));
+                            // Overwrites any file of the same name already in the target folder.
+                            File.Copy(astrFiles[ii], strTarget, true);
+                        }
+                        catch (Exception exception)
+                        {
+                            // One bad file, such as a log still in use, does not keep the others
+                            // from being saved.
+                            OsLog.WriteMessage("save logs failed for " + strRelative + ": " + exception.Message);
+                            liststrFailures.Add(strRelative + ": " + exception.Message);
+                        }
                     }
                 }
                 catch (Exception exception)
                 {
                     // Files copied before the failure stay in the target, and the dialog remains
                     // open so the user can retry.
-                    OsLog.WriteMessage("save logs failed: " + exception.Message);
                     savelogsformprogress.Hide();
-                    MessageBox.Show(exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    ReportFailure("The logs could not be saved in the folder \"" + strFolder + "\".", exception);
                     return;
                 }
                 savelogsformprogress.Hide();
             }
-            // Reached after all files are copied or after the progress form stops the loop; both
-            // close with OK.
+            if (liststrFailures.Count > 0)
+            {
+                // The dialog stays open, so the user can retry or choose another folder.
+                ReportFailedFiles(liststrFailures, astrFiles.Length);
+                return;
+            }
+            // Reached when no file failed, after all files are copied or after the progress form
+            // stops the loop; both close with OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// log and show a failure that ended the save; strWhat says what could not be done
+        /// </summary>
+        private void ReportFailure(string strWhat, Exception exception)
+        {
+            OsLog.WriteMessage("save logs failed: " + strWhat + " " + exception.Message);
+            MessageBox.Show(strWhat + Environment.NewLine + exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// show how many files were skipped and name the first of them; each one is logged already
+        /// </summary>
+        private void ReportFailedFiles(List<string> liststrFailures, int iTotal)
+        {
+            StringBuilder stringbuilder = new StringBuilder();
+            stringbuilder.AppendLine(liststrFailures.Count + " of " + iTotal + " files could not be saved:");
+            stringbuilder.AppendLine();
+            int iListed = Math.Min(liststrFailures.Count, c_iMaxListedFailures);
+            for (int ii = 0; ii < iListed; ii++)
+            {
+                stringbuilder.AppendLine(liststrFailures[ii]);
+            }
+            if (liststrFailures.Count > iListed)
+            {
+                stringbuilder.AppendLine("... and " + (liststrFailures.Count - iListed) + " more");
+            }
+            MessageBox.Show(stringbuilder.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
@@ -253,6 +321,10 @@
         /// Null until LogsDirectory is set, in which case Save only warns.
         /// </summary>
         private string m_strLogsDirectory;
+        /// <summary>
+        /// Most failed files named in the message box, so that it still fits on the screen.
+        /// </summary>
+        private const int c_iMaxListedFailures = 10;
 
         /// <summary>
         /// Required designer variable.
